The advanced search dialog has no way to ask for records where a column is blank, or where it is filled in. Every operator on offer compares against typed text, and a row whose value box is empty is silently ignored on OK. Please offer "is empty" and "is not empty" (为空 and 不为空) after the existing choices, in the first row and in added rows. They need only a column. The value box should be unavailable while one is chosen, and any text in it ignored. For text columns, an empty string counts as empty too. Existing operators keep working as today.

The operator list holds six entries, from 等于 to 包含, and each one needs something to compare with. On OK, the loop over lstFilter starts by checking that condition.TxtValue.Text.Length is not 0, so a row with nothing typed never reaches the code that reads its column. A user looking for records with a missing value therefore has no route: no operator says it, and leaving the box empty makes the row vanish from the filter without a word.

The row-filter language of DataView already has what is needed, in "is null" and "is not null". I add two OperatorEx entries carrying those strings as their values, named 为空 and 不为空, at the end of the array so that the existing choices keep their positions. Both the fixed row and the added rows take their items from opes, so one change to the array reaches every row.

Giving an empty value box a meaning of its own, say treating 等于 with no text as a search for blanks, would be a smaller change but a bad one. A row that the user adds and then leaves without a value is skipped today, and it would suddenly start restricting the results. A separate operator makes the intent explicit and leaves unfinished rows harmless.

Since the new operators need no text, they have to be dealt with before the text check. I put a branch at the top of the loop that recognises them, takes the selected column, and writes the clause. If no column is selected the row is skipped, which matches how incomplete rows are treated. When strFilter already has content, condition.Relation goes in front of the clause, so a null test can follow a preset filter or an earlier row. The branch ends with continue, so the ordinary path below it sees only the old operators and is untouched.

Text columns need a little more than a null test. A cell holding an empty string looks the same as a null one in a grid, and a user asking for empty values will expect both. For a String column the empty test therefore also accepts '', and its opposite demands not null and not ''. Those clauses contain their own "or" or "and", so they must be wrapped in parentheses; otherwise the "or" would bind wrongly against a neighbouring row joined with an "and". For other column types the plain null test is enough, and comparing a number or a date with '' would be wrong anyway.

Take a first row with a text column bound to Name, an empty value box and an empty starting filter. Under the present lines the length check fails whichever operator is picked, and strFilter stays empty. With the new lines and 为空 chosen, it becomes ([Name] is null or [Name] = ''). With an integer column bound to Age and 不为空, it becomes [Age] is not null. The toolbar code that opens this dialog puts the returned filter in parentheses and joins it with " and ", so both forms fit there unchanged.

The value box should not invite typing that will be ignored. I attach one SelectedIndexChanged handler to the operator combo of the fixed row in frmSearch_Load and to each one created for an added row. It finds the row owning the sender in lstFilter and sets Enabled on that row's TxtValue. Switching back to 等于 enables the box again, and because the handler never clears the text, whatever was typed is still there. Leftover text in a disabled box does no harm, since the new branch never reads it. The handler and the OK loop share one small check, so they cannot disagree about which operators these are.

A test should pin down both operators on a String column and on a non-string column, including the parentheses. It should also cover a null test as the second row after an ordinary comparison, one with leftover text in the box, one without a column, and an empty box with 等于, which must still contribute nothing. Applying the resulting strings to a small DataView holding null, '' and ordinary values is the best check that the expressions select the right rows. The comments about special operators and complete rows also need to mention the new case.

@@ -24,10 +24,10 @@
         private int conditionCount = 0;
         private const int controlDis = 0x1a;
         /// <summary>
-        /// Each entry pairs a shown name with the operator written into the filter. "like" is
-        /// handled specially on OK.
-        /// </summary>
-        private OperatorEx[] opes = new OperatorEx[] { new OperatorEx("等于", "="), new OperatorEx("大于", ">"), new OperatorEx("大于等于", ">="), new OperatorEx("小于", "<"), new OperatorEx("小于等于", "<="), new OperatorEx("包含", "like") };
+        /// Each entry pairs a shown name with the operator written into the filter. "like" and the
+        /// two null tests, which take no value, are handled specially on OK.
+        /// </summary>
+        private OperatorEx[] opes = new OperatorEx[] { new OperatorEx("等于", "="), new OperatorEx("大于", ">"), new OperatorEx("大于等于", ">="), new OperatorEx("小于", "<"), new OperatorEx("小于等于", "<="), new OperatorEx("包含", "like"), new OperatorEx("为空", "is null"), new OperatorEx("不为空", "is not null") };
         private int index = 0;
         /// <summary>
         /// Load puts the fixed first row at position 0. Added rows follow in the order they were
@@ -92,6 +92,7 @@
             cmbOpe.Items.AddRange(this.opes);
             cmbOpe.DisplayMember = "Name";
             cmbOpe.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbOpe.SelectedIndexChanged += new EventHandler(this.cmbOpe_SelectedIndexChanged);
             Txt.TxtBase txtValue = new PELRADOR.Common.UC.Txt.TxtBase();
             txtValue.Location = new Point(280, 12 + (0x1a * this.conditionCount));
             txtValue.Name = "txtValue" + this.index;
@@ -126,9 +127,33 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A row contributes only if it has text, a selected column and a selected operator.
-            // Incomplete rows are skipped silently.
+            // The null tests need no text. Incomplete rows are skipped silently.
             foreach (ConditionObject condition in this.lstFilter)
             {
+                if (this.IsNullTest(condition))
+                {
+                    DataGridViewColumn column = condition.CmbField.SelectedItem as DataGridViewColumn;
+                    if (column == null)
+                    {
+                        continue;
+                    }
+                    OperatorEx ope = condition.CmbOpe.SelectedItem as OperatorEx;
+                    string clause = "[" + column.DataPropertyName + "] " + ope.Value;
+                    // An empty string in a string column counts as empty too. The parentheses keep
+                    // the inner or/and apart from the neighbouring rows.
+                    if (column.ValueType.Name.Equals("String"))
+                    {
+                        string emptyTest = ope.Value.Equals("is null") ? "] = ''" : "] <> ''";
+                        string join = ope.Value.Equals("is null") ? " or [" : " and [";
+                        clause = "(" + clause + join + column.DataPropertyName + emptyTest + ")";
+                    }
+                    if (this.strFilter.Length > 0)
+                    {
+                        this.strFilter = this.strFilter + condition.Relation;
+                    }
+                    this.strFilter = this.strFilter + clause;
+                    continue;
+                }
                 if (condition.TxtValue.Text.Length != 0)
                 {
                     DataGridViewColumn selectedItem = condition.CmbField.SelectedItem as DataGridViewColumn;
@@ -190,12 +215,31 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        private void cmbOpe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A null test ignores the value box, so the box of that row is disabled meanwhile.
+            foreach (ConditionObject condition in this.lstFilter)
+            {
+                if (object.ReferenceEquals(condition.CmbOpe, sender))
+                {
+                    condition.TxtValue.Enabled = !this.IsNullTest(condition);
+                }
+            }
+        }
+
+        private bool IsNullTest(ConditionObject condition)
+        {
+            OperatorEx ope = condition.CmbOpe.SelectedItem as OperatorEx;
+            return (ope != null) && (ope.Value.Equals("is null") || ope.Value.Equals("is not null"));
+        }
+
         private void frmSearch_Load(object sender, EventArgs e)
         {
             // CmbField must already be set when the form loads, because its items are copied here.
             this.cmbOpe0.Items.AddRange(this.opes);
             this.cmbOpe0.DisplayMember = "Name";
             this.cmbOpe0.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbOpe0.SelectedIndexChanged += new EventHandler(this.cmbOpe_SelectedIndexChanged);
             foreach (object field in this.cmbField.Items)
             {
                 this.cmbField0.Items.Add(field);
